The comparers for SDO tree nodes and for lists of SDO entries look only at the object dictionary index. Two nodes, or two lists by their first entries, that share an index but differ in subindex count as equal, so a sort may leave them in any order. Let callers ask for the subindex to settle such ties when they construct either comparer, giving the same order the plain entry comparer already uses. Index-only ordering must remain the default, because existing sorting and searching by index rely on it.

SDOSelectNodeComparer and SDOArrayComparer both stop at the index. When the two uiIndex values match, each returns 0 straight away, and the comment in the node comparer says so openly: nodes with the same index but different subindexes count as equal. SDOComparer, which works on bare ODObject entries, goes one step further and compares by index and then by subindex. So the same pair of entries can be ordered when compared directly and unordered once wrapped in a tree node or placed at the head of a list.

That matters because of how the framework sorts. ArrayList.Sort is documented as unstable, so elements that compare as 0 may come out in any relative order. An object dictionary index commonly holds several subindexes, and someone reading them expects 1 before 2 before 3. With the present comparers a sorted set of nodes guarantees only that the indexes ascend; within one index the sequence is an accident of the input and the sorting algorithm.

I can't simply make both comparers always look at the subindex. RemoteDeviceSDOSelect passes a new SDOArrayComparer to BinarySearch along with a searcher object, and ObjectDictionary sorts with the same comparer. The search probably wants a list by its index, with the searcher's subindex being whatever it happens to be; I would have to check that to be sure, but under a stricter comparison such a searcher could stop matching a list it finds today. The finer ordering therefore has to be something a caller asks for, and index-only has to stay what a caller gets without asking.

The natural form is a boolean constructor argument, compareSubIndex, on each of the two classes. Declaring any constructor takes away the implicit parameterless one, so I also write that one out and have it pass false. Existing expressions such as new SDOArrayComparer() then keep compiling and keep their meaning. I prefer this to a settable property because a comparer whose ordering can change after a sort is an easy way to break a later search on the same list.

For the tie-break itself I reuse SDOComparer instead of writing the subindex comparison twice more. SDOArrayComparer already holds an instance in its comp field, and SDOSelectNodeComparer gets one of its own. When the indexes match and the option is on, the result is whatever SDOComparer says about the two ODObject entries. It looks at the index again first, which is redundant at that point but cheap, and it means all three classes share one definition of subindex order. Should that definition ever change, the wrapped forms follow it.

Take two nodes whose ItemData has index 0x1400, one with subindex 1 and the other with subindex 2. Today Compare sees equal uiIndex values and returns 0. A comparer built without arguments still returns 0 for them. One built with true hands both entries to SDOComparer, which finds equal indexes and then 1 below 2, so the answer is -1; swapping the arguments gives 1. If the subindexes are equal too, the answer is 0 in either mode.

Lists behave alike, but only through their first elements. A list headed by 0x1400 subindex 2 against one headed by 0x1400 subindex 1 gives 0 today and gives 1 with the option on. A list headed by 0x1400 against one headed by 0x1600 gives -1 in both modes whatever the subindexes are, because the new branch is reached only when the indexes are equal. I leave later elements out of it: the lists are probably groups identified by their head entry, and comparing whole contents would be a different feature.

Because the option only refines ties, a collection sorted with it is also correctly sorted for an index-only BinarySearch. The reverse does not hold: searching with the option on requires the list to have been sorted with it on, and the searcher to carry a meaningful subindex. The edge cases in the node comparer keep their present handling. A null node on either side still returns 0 before the index or the option is looked at, so asking for subindexes does not make a null node throw.

Several comments have to move along with the behaviour. The description at the top of the file says nodes are compared by index and lists by the index of their first element only, and the remark in the node comparer says equal indexes always mean equal nodes. Both become true only of the default, so they need to mention the option. The worked example in the list comparer is a good place to state what a shared index gives in each mode.

A test should pin the default first: same index, different subindexes, result 0 from both comparers when constructed without arguments. Next comes the option, with -1, 1 and 0 for lower, higher and equal subindexes, plus a pair such as 0x1400 subindex 5 against 0x1600 subindex 1, which must still give -1 so that the subindex never outranks the index. A last case would sort shuffled lists with the option on and then find one by index alone using the default comparer, since that combination is what callers may well end up with.

@@ -2,7 +2,9 @@
  * Three non-generic comparers order CANopen object dictionary entries by their numeric index, each
  * returning -1, 0 or 1. SDOSelectNodeComparer compares tree nodes by the index of the ODObject
  * they wrap. SDOComparer compares ODObject entries by index, then by subindex. SDOArrayComparer
- * compares ArrayLists by the index of their first element only.
+ * compares ArrayLists by the index of their first element only. SDOSelectNodeComparer and
+ * SDOArrayComparer can be constructed to order entries with the same index by subindex as well;
+ * by default they do not.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,21 @@
 {
     internal class SDOSelectNodeComparer : IComparer
     {
+        private SDOComparer comp = new SDOComparer();
+        private bool compareSubIndex;
+
+        // Orders nodes by index alone.
+        public SDOSelectNodeComparer()
+            : this(false)
+        {
+        }
+
+        // With compareSubIndex set, nodes that share an index are ordered by subindex.
+        public SDOSelectNodeComparer(bool compareSubIndex)
+        {
+            this.compareSubIndex = compareSubIndex;
+        }
+
         public int Compare(object x, object y)
         {
             SDOSelectNode itemX = (SDOSelectNode)x;
@@ -22,10 +39,15 @@
             // does not throw here.
             if (itemX == null || itemY == null) return 0;
 
-            // Only the index is compared, so nodes with the same index but different subindexes
-            // count as equal.
+            // Unless compareSubIndex is set, only the index is compared, so nodes with the same
+            // index but different subindexes count as equal.
             if (itemX.ItemData.uiIndex == itemY.ItemData.uiIndex)
+            {
+                if (compareSubIndex)
+                    return comp.Compare(itemX.ItemData, itemY.ItemData);
+
                 return 0;
+            }
 
             if (itemX.ItemData.uiIndex < itemY.ItemData.uiIndex)
                 return -1;
@@ -66,10 +88,28 @@
     internal class SDOArrayComparer : IComparer
     {
         private SDOComparer comp = new SDOComparer();
+        private bool compareSubIndex;
+
+        // Orders lists by the index of their first element alone.
+        public SDOArrayComparer()
+            : this(false)
+        {
+        }
+
+        // With compareSubIndex set, lists whose first elements share an index are ordered by the
+        // subindex of those elements. A binary search with this option needs a list that was
+        // sorted with it too.
+        public SDOArrayComparer(bool compareSubIndex)
+        {
+            this.compareSubIndex = compareSubIndex;
+        }
+
         public int Compare(object x, object y)
         {
             // Each list must hold at least one element, and its first element must be an ODObject.
-            // For example, lists starting with indexes 0x1400 and 0x1600 compare as -1.
+            // For example, lists starting with indexes 0x1400 and 0x1600 compare as -1. Lists
+            // starting with 0x1400 subindex 1 and 0x1400 subindex 2 compare as 0, or as -1 when
+            // compareSubIndex is set.
             ArrayList listX = (ArrayList)x;
             ArrayList listY = (ArrayList)y;
 
@@ -78,7 +118,12 @@
             ODObject itemY = (ODObject)listY[0];
 
             if(itemX.uiIndex == itemY.uiIndex)
+            {
+                if (compareSubIndex)
+                    return comp.Compare(itemX, itemY);
+
                 return 0;
+            }
             
             if (itemX.uiIndex < itemY.uiIndex)
                 return -1;
